Going through the text logs of a large consolidation costs more than it should. Listing the filter IDs that an item references, remapping those IDs, comparing two items and asking whether an item has changed all do work that the item's own filter or flag could often have spared. Cut that per-item overhead.

The listed IDs and their order, the remapped values, and the equality and dirty answers must stay as they are. One shift is acceptable: an item without a filter may settle that when its IDs are requested, not when they are enumerated.

The four operations I care about here all run once per item, so their cost grows with the number of text logs in a consolidation. TextLogConsolidationModel goes through an item's referenced filter IDs in a foreach and hands each item the map when IDs are remapped. None of the single calls is slow. What makes them worth attention is that each does a little avoidable work, and that work is repeated for every item.

The clearest case is GetReferencedFilterIds. Today it is an iterator that loops over the base sequence, yields every ID again, and then yields filterId if that is set and above 0. When the item has no filter of its own, this wrapper contributes nothing. It still costs an extra iterator object, and every ID passes through two enumerators instead of one before the caller gets it.

My answer is to decide up front. If the item has no filter to report, the method returns the base sequence as it is. Only if there is a filter does it return a combined sequence, which comes from a separate private iterator. The split is necessary because a C# method that contains yield cannot also return another sequence directly. The test for having a filter is needed in both places, so it becomes one small private property next to the field and the two cannot drift apart.

Take an item whose base yields 2. With filterId 4, the present code gives 2, 4, and the new code gives 2, 4 through the private iterator. With filterId null, the present code gives 2, relayed by the item's own iterator, while the new code gives 2 straight from the base sequence. With filterId 0 the result is also just 2 in both versions, since 0 is not treated as a reference, and the new code takes the direct route there too.

There is one timing difference that I want to be open about. An iterator body does not run until enumeration starts, so today filterId is examined only after all base IDs have been consumed. With the new shape, an item without a filter is judged when the method is called. If someone kept the returned sequence, set a filter, and only then enumerated, the new filter would be missing from that sequence. The foreach in the consolidation model consumes the sequence right where it asks for it, so a gap between the two is unlikely in practice. I state the rule in the method's summary so that it is not a surprise.

For the other branch I keep the late check. The private iterator tests the filter again after the base IDs and reads its value at that moment, exactly as the present loop does. I could capture the ID in a parameter and make the helper static, which looks tidier, but that would widen the timing change to items that do have a filter, for no gain worth having. I also considered collecting the IDs into a list, and rejected it: it allocates more, and it does all the work even for a caller that stops early.

ReplaceReferencedFilterIds has a smaller flaw of the same sort. It asks the dictionary whether it contains filterId and then indexes with the same key, so every successful remap hashes and searches twice. TryGetValue answers both questions in a single lookup. With filterId 4 and a map that sends 4 to a filter whose Id is 9, both versions end with 9, after two lookups today and one afterwards. With a map that lacks 4, both do one lookup and leave 4 in place.

I leave the rest of that method's behaviour alone on purpose. The map is still touched only when the item has a filter, so an item without one passes whatever it was given straight on to the base. The base call still comes after the item's own remap. The assignment still goes to the field and not through the FilterId property, so this step does not raise the dirty flag itself, just as now. I do not add a shortcut for an empty map either, because that would skip the base call, and I would first have to check that the base does nothing useful in that case.

Equality has its checks in an unhelpful order. Equals runs base.Equals first, then casts, then compares filterId, then the retention IDs. The base comparison probably covers several fields, while the cast and the comparison of two nullable integers are about as cheap as a check can be. Two items that differ only in their filter therefore pay for the complete base comparison before the difference is found.

I move the type check and the filter check ahead of the base and keep the base ahead of the retention IDs. For two items that agree in their base data but have filters 4 and 5, the present code completes the base comparison and then returns false, and the new code returns false without calling the base. For filters null and 0 the answer is false both before and after, because the lifted comparison treats them as different. All the conditions have to hold for a true result, so their order does not affect the answer as long as the comparisons have no side effects, which I take to be the case.

I stop short of two further steps in Equals. Returning true at once for the same reference would be quick, but it assumes something about the base and retention comparisons that I would rather not build in. Moving the retention IDs ahead of the base is not clearly a win, since I do not know which of them is cheaper. Equal items still go through every comparison, so the gain is confined to items of another type or with a different filter.

IsDirty follows the same pattern. The getter asks the base, then the retention IDs, and reads the isDirty field last, although that field is the cheapest of the three and is the one the FilterId setter raises. I put it first. After FilterId changes from null to 4, the getter returns true from the field alone, where today it consults the base before anything else. The base probably looks at the same field, so the saving here is modest. A clean item still has all three sources checked and still reports false. The setter is not involved and keeps resetting the retention IDs when it clears the state.

The comments need care, because several of them describe the order of work. The header says that the base part is handled first everywhere except in the remap, and that stops being true for equality and the dirty check. I rewrite that sentence along with the ones inside the getter and Equals. The example with 2 and 4 moves to the private iterator, which is where that order is now produced.

Tests should pin down results and not speed. For the ID listing I want a filter of null, 0 and 4, each with and without base IDs, checking the exact sequence. A further case should hold the sequence of an item that has filter 4, change the filter before enumerating, and expect the new value at the end. For the remap, one case has the ID in the map and one does not. For equality, I want pairs that differ only in the filter, only in a base field and only in the retention IDs, plus null against 0 and an object of another type. For the dirty state, each of the three sources should be able to make the item dirty on its own, and clearing should bring it back to false.

@@ -2,8 +2,10 @@
  * Describes one text log in a consolidation. On top of the text-log monitor item data, it keeps an
  * optional filter ID and retention IDs that tie the item to templates. Dirty state, binary
  * serialization, equality, and filter-ID enumeration and remapping each extend the base behaviour.
- * The base part is handled first, except in ReplaceReferencedFilterIds, which remaps this item's
- * own filter before calling the base.
+ * Copying, serialization and filter-ID enumeration handle the base part first. The dirty check and
+ * equality start with this item's own cheap fields, so that the base is only asked when those do
+ * not settle the answer. ReplaceReferencedFilterIds remaps this item's own filter before calling
+ * the base.
  */
 using SYRERIX.XPlatformShared;
 using Newtonsoft.Json;
@@ -25,6 +27,12 @@
         /// read, and 0 is not reported as a reference.
         /// </summary>
         private uint? filterId;
+
+        /// <summary>
+        /// True when the item has a filter of its own to report, that is, one that is set and
+        /// above 0.
+        /// </summary>
+        private bool HasOwnFilterReference => filterId.HasValue && filterId.Value > 0;
         #endregion
 
 
@@ -81,15 +89,17 @@
         {
             get
             {
-                // Checks the base flag first, then the retention IDs, then the isDirty field that
-                // the FilterId setter raises.
+                // The isDirty field, which the FilterId setter raises, is the cheapest check, so
+                // it goes first and can settle the answer alone.
+                if (isDirty)
+                    return true;
+
+                // Only an item that is not flagged itself has to ask the base and then the
+                // retention IDs.
                 if (base.IsDirty == true)
                     return true;
 
-                if (RetentionIds.IsDirty == true)
-                    return true;
-
-                return isDirty;
+                return RetentionIds.IsDirty == true;
             }
 
             set
@@ -147,69 +157,91 @@
             RetentionIds.RemoveId(model.Id);
         }
 
+        /// <summary>
+        /// Lists the base filter IDs, then this item's own filter if there is one to report.
+        /// Whether there is one is first decided on the call, so a filter that is set on an item
+        /// without one after the call does not show up in the sequence already returned.
+        /// </summary>
+        /// <returns></returns>
         public override IEnumerable<uint> GetReferencedFilterIds()
         {
-            // Base filter IDs come first, then this item's own filter if it is set and above 0;
-            // for example, a base that yields 2 with filterId 4 gives 2, 4.
+            // Without a filter of its own the item adds nothing, so the base sequence is handed
+            // on directly and its IDs do not pass through a second iterator.
+            if (!HasOwnFilterReference)
+                return base.GetReferencedFilterIds();
+
+            return EnumerateBaseAndOwnFilterIds();
+        }
+
+        public override void ReplaceReferencedFilterIds(Dictionary<uint, FilterModel> kvps)
+        {
+            // IDs that are not in kvps stay unchanged, and the base then remaps its own references
+            // with the same map.
+            // A single lookup both tests for the ID and fetches its replacement.
+            if (filterId.HasValue && kvps.TryGetValue(filterId.Value, out FilterModel filter))
+            {
+                filterId = filter.Id;
+            }
+
+            base.ReplaceReferencedFilterIds(kvps);
+        }
+        #endregion
+
+        /**************************************************************/
+        #region Public Methods
+        public override string ToString() { return Name; }
+
+        /// <summary>
+        /// This exists to satisfy the FxCop rules.
+        /// It doesn't add any value on its own.
+        /// </summary>
+        /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            // The type and the filter ID are the cheapest checks, so they come before the base
+            // comparison and spare it for items that already differ here.
+            if (!(obj is TextLogConsolidationItemModel model))
+                return false;
+
+            // null and 0 count as different filters.
+            if (filterId != model.filterId)
+                return false;
+
+            // The base fields and the retention IDs are only compared for items of this type with
+            // the same filter.
+            if (!base.Equals(obj))
+                return false;
+
+            return RetentionIds.Equals(model.RetentionIds);
+        }
+
+        /// <summary>
+        /// This exists to satisfy the FxCop rules.
+        /// It doesn't add any value on its own.
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode() { return base.GetHashCode(); }
+        #endregion
+
+        /**************************************************************/
+        #region Private Methods
+        /// <summary>
+        /// Yields the base filter IDs first, then this item's own filter; for example, a base that
+        /// yields 2 with filterId 4 gives 2, 4.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<uint> EnumerateBaseAndOwnFilterIds()
+        {
             foreach (uint id in base.GetReferencedFilterIds())
                 yield return id;
 
-            if (filterId.HasValue && filterId > 0)
+            // The filter is checked again here, after the base IDs, so that a change made before
+            // the enumeration gets this far is respected.
+            if (HasOwnFilterReference)
             {
                 yield return filterId.Value;
             }
         }
-
-        public override void ReplaceReferencedFilterIds(Dictionary<uint, FilterModel> kvps)
-        {
-            // IDs that are not in kvps stay unchanged, and the base then remaps its own references
-            // with the same map.
-            if (filterId.HasValue && kvps.ContainsKey(filterId.Value))
-            {
-                filterId = kvps[filterId.Value].Id;
-            }
-
-            base.ReplaceReferencedFilterIds(kvps);
-        }
-        #endregion
-
-        /**************************************************************/
-        #region Public Methods
-        public override string ToString() { return Name; }
-
-        /// <summary>
-        /// This exists to satisfy the FxCop rules.
-        /// It doesn't add any value on its own.
-        /// </summary>
-        /// <returns></returns>
-        public override bool Equals(object obj)
-        {
-            // Base equality is checked first; the cast then limits the remaining checks to items
-            // of this type.
-            if (!base.Equals(obj))
-                return false;
-
-            TextLogConsolidationItemModel model = obj as TextLogConsolidationItemModel;
-            if (model == null)
-                return false;
-
-            // The filter ID and retention IDs are compared on top of the base fields, and null and
-            // 0 count as different filters.
-            if (filterId != model.filterId)
-                return false;
-
-            if (!RetentionIds.Equals(model.RetentionIds))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// This exists to satisfy the FxCop rules.
-        /// It doesn't add any value on its own.
-        /// </summary>
-        /// <returns></returns>
-        public override int GetHashCode() { return base.GetHashCode(); }
         #endregion
     }
 }
